The member state and the member type switch let some impossible input through. A buckling length in fire of positive infinity is accepted, although zero, negatives and NaN are refused. Support condition, bracing and wall exposure take any number cast to their enum, and switching to an undefined member behavior is not refused up front, even when the state already holds that value. Such input should fail at once with an ArgumentOutOfRangeException that names the offending value, so that it never reaches a design check. Unset fields, valid values and the existing buckling length error must stay as they are.

The member state already takes a position on bad input, but only for one field and not completely. The init accessor of BucklingLengthInFire_m tests `!(m > 0)`, which turns away zero, negatives and NaN. Positive infinity is greater than zero, so it passes and is stored. An infinite buckling length is no more a real length than NaN is, and any slenderness worked out from it would probably come out infinite or NaN, far from the place where the bad number came in.

The other three fields have no check at all. SupportCondition, Bracing and WallExposure are plain auto-properties, and a C# enum variable can hold any number of its underlying type. A cast from an integer, or a deserializer that reads enums as numbers, can therefore put a value there that no member of the enum stands for. ComputeHash mixes it in without complaint, and the application state adds that hash to its own, so a meaningless member looks like an ordinary change of state.

MemberTypeTransition.To has the same gap on its target. It compares the target with the current member type and then calls WithMemberType with whatever it was given. Whether a later step objects to an undefined behavior is up to the code that answers questions about member types, and I don't want the outcome to hang on that. There is also a quieter case: if the state already carries the undefined value, the equality test returns the state as it is and nothing further looks at the target.

Two inputs show the difference. With a buckling length of `double.PositiveInfinity`, the present test evaluates `∞ > 0` as true, negates it to false, and stores infinity; with the new check the assignment throws and the exception carries infinity as the actual value. With `(Bracing)99`, assuming 99 is not a defined member, the present property stores 99 and hashes it; afterwards the assignment throws with Bracing as the parameter name and 99 as the actual value.

For the length I add a second test instead of folding a finiteness check into the first. Folding would be shorter, but the present message says a buckling length in fire is positive, which is the wrong thing to tell someone who passed infinity. Rewording it to cover both would change the text that zero, negatives and NaN produce today, and nothing calls for that. Negative infinity is already caught by the first test and keeps its message, so the new one only has to match positive infinity.

For the enum fields I want a single rule, so the three init accessors go through one private generic helper constrained to enums. It lets null through, because null is how this record says unset, and otherwise asks `Enum.IsDefined`. Writing the check out three times would invite the copies to drift apart. Checking inside ComputeHash instead would be too late and in the wrong place: a hash function should not be what discovers bad data, and a state that is never hashed would slip by.

Placing the checks in the init accessors also covers `with` expressions, since those run the same accessors. The shared Empty instance assigns none of the properties, so it is unaffected. The backing fields are still one per property, so record equality and the hash of any valid member work as before.

In To, the new check has to stand before the equality shortcut. Placed after it, an undefined target equal to an undefined current type would still be returned as if it were fine. A valid reselection still gets the very same state instance back, because the shortcut itself does not move. I check only the target and not the current type, so a state that somehow holds an undefined type can still be switched to a valid one. The callers in the store pass what MemberTypeForShape.Of gives for a geometry's shape, and the tests I know of pass named members such as MemberType.HollowCoreSlab, so they should notice nothing.

Two assumptions need checking. `Enum.IsDefined` would reject a combination of flags that has no name of its own, so none of the three field enums may be a flags enum; from their names and their use as single choices they probably are not. Also, if saved projects are read through these properties, a file with an undefined number will now fail while loading instead of afterwards. That is the wanted outcome, but whoever handles load errors should confirm that an ArgumentOutOfRangeException ends in a sensible message.

The documentation has to follow, since these exceptions are something a caller can meet. The remarks on the record should say that setting an impossible value throws, the length should be described as positive and finite, and the transition should state that its target must be a defined member type.

Tests should pin infinity as refused, and zero, a negative and NaN as refused with their present message. For each of the three enum fields, null and every defined member should be accepted and an out-of-range cast refused with the property's name. For To, an undefined target should throw both from an ordinary state and from one that already holds that same value, while reselecting a valid type should still return the same reference.

@@ -10,15 +10,22 @@
 /// <summary>
 /// An immutable member view threaded through the Core Store's state.
 /// </summary>
-/// <remarks>The <see cref="ComputeHash"/> function provides a stable identifier of the member for change-debouncing.</remarks>
+/// <remarks>
+/// The <see cref="ComputeHash"/> function provides a stable identifier of the member for change-debouncing.
+/// Every field may be null, which means unset. Setting a field to a value no member can have throws an
+/// <see cref="ArgumentOutOfRangeException"/>, so a state that exists holds only usable values.
+/// </remarks>
 /// <param name="SupportCondition">The member's support condition.</param>
-/// <param name="BucklingLengthInFire_m">The member's buckling length in fire expressed in meters.</param>
+/// <param name="BucklingLengthInFire_m">The member's buckling length in fire expressed in meters, positive and finite.</param>
 /// <param name="Bracing">The member's lateral bracing.</param>
 /// <param name="WallExposure">The member's wall fire exposure.</param>
 public sealed record MemberState {
     public static MemberState Empty { get; } = new();
 
-    public SupportCondition? SupportCondition { get; init; }
+    public SupportCondition? SupportCondition {
+        get;
+        init => field = DefinedOrUnset(value, nameof(SupportCondition));
+    }
 
     public double? BucklingLengthInFire_m {
         get;
@@ -26,12 +33,21 @@
             // The negated test rejects zero, negatives and NaN, since NaN > 0 is false. Null stays
             // allowed and means unset.
             if (value is { } m && !(m > 0)) throw new ArgumentOutOfRangeException(nameof(BucklingLengthInFire_m), value, "A buckling length in fire is positive.");
+            // Positive infinity passes the test above, since it is greater than zero.
+            if (value is double.PositiveInfinity) throw new ArgumentOutOfRangeException(nameof(BucklingLengthInFire_m), value, "A buckling length in fire is finite.");
             field = value;
         }
     }
 
-    public Bracing? Bracing { get; init; }
-    public WallFireExposure? WallExposure { get; init; }
+    public Bracing? Bracing {
+        get;
+        init => field = DefinedOrUnset(value, nameof(Bracing));
+    }
+
+    public WallFireExposure? WallExposure {
+        get;
+        init => field = DefinedOrUnset(value, nameof(WallExposure));
+    }
 
     /// <summary>
     /// The HasValue flags keep an unset field apart from one holding its zero value. HashCode is
@@ -40,6 +56,21 @@
     public int ComputeHash() => HashCode.Combine(SupportCondition.HasValue, SupportCondition,
         BucklingLengthInFire_m.HasValue, BucklingLengthInFire_m,
         Bracing.HasValue, Bracing, WallExposure.HasValue, WallExposure);
+
+    /// <summary>
+    /// Returns the value unchanged when it is null or a defined member of its enum.
+    /// </summary>
+    /// <remarks>An enum variable can hold any number of its underlying type, for example after a cast, so the type alone does not rule out a meaningless value.</remarks>
+    /// <param name="value">The value being set; null means unset.</param>
+    /// <param name="propertyName">The property being set, named in the exception.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is set but lies outside the enum.</exception>
+    private static T? DefinedOrUnset<T>(T? value, string propertyName) where T : struct, Enum {
+        if (value is { } v && !Enum.IsDefined(v)) {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"The value is not a defined {typeof(T).Name}.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
@@ -63,9 +94,16 @@
     /// Reshapes the workspace for the chosen member behavior.
     /// </summary>
     /// <param name="state">The workspace as the engineer left it.</param>
-    /// <param name="target">The member behavior being switched to.</param>
+    /// <param name="target">The member behavior being switched to, a defined member of the enum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The target lies outside the enum, whether or not the workspace already holds it.</exception>
     /// <returns>The reshaped workspace: a behavior that carries only one-way actions zeroes the second moment and the shear in every combination and basic load, and the torque too unless it carries torque; a behavior that does not allow post-tensioning runs the tendons as a pretensioned system. All other values stay in place.</returns>
     public static ApplicationState To(ApplicationState state, MemberType target) {
+        // Checked before the reselection below, which would otherwise hand back a state that already
+        // holds the same undefined behavior.
+        if (!Enum.IsDefined(target)) {
+            throw new ArgumentOutOfRangeException(nameof(target), target, "The value is not a defined member behavior.");
+        }
+
         // Reselecting the current behavior returns the very same state, so nothing is zeroed or
         // replaced.
         if (state.MemberType == target) return state;
